Comparing a time span of zero length with itself, or with another span that has the same bounds, reports a difference instead of equality, and says the same in both directions. Spans with identical bounds should always compare as equal, so that ordering and lookups stay consistent. Every other result must stay the same.

CompareTo treats intervals as half-open and returns 0 only when the strict overlap test passes: the other span must start before this one ends and end after this one starts. For an empty span that test can't hold against its own twin. With both spans at 8:00–8:00, 8:00 < 8:00 is false, so control falls to the next check, where 8:00 >= 8:00 is true and the answer is 1. Swapping the operands gives 1 again, so each span claims the same relation to the other. A sort or search built on this comparison probably can't place or find such a span reliably.

The missing rule is that equal bounds mean equal, whatever the length. I test for that before the overlap check. For 8:00–8:00 against 8:00–8:00 both the starts and the ends match, so the result becomes 0 in either direction. For 8:00–9:00 against 8:00–9:00 the overlap test already gives 0, so the early answer agrees with it.

Loosening the strict comparisons to inclusive ones would also cure the empty twin, but it would make 8:00–9:00 and 9:00–10:00 equal, and the documented behaviour is that touching spans are distinct and give 1. Turning the >= into > is no better: the empty twins would then give -1 both ways. I also leave the direction alone, with 1 when the other span is later, since callers may depend on it.

Empty spans against different bounds already behave consistently: 8:00–9:00 against 8:00–8:00 gives -1, and the reverse gives 1. Tests should pin those two, the empty twin in both directions, and the touching and overlapping examples from the comment. The comment speaks of a "first test", which becomes ambiguous, so its wording has to follow. One thing still to check is whether any sorted collection keyed on these items holds several empty spans at the same instant, because they now count as equal there.

@@ -2,7 +2,8 @@
  * Describes one time span with its work times, manual production figures, schedule and OEE
  * settings, serialized by protobuf-net under numbered fields. The base class registers it as
  * subtype 1001, so its fields travel with the base's interval bounds. CompareTo orders spans by
- * overlap rather than by value.
+ * overlap rather than by value, except that spans with the same bounds always compare as equal,
+ * even when they are empty.
  */
 using ALNEVIO.RSProduction.Data.Client.Model;
 using System;
@@ -113,11 +114,19 @@
 		/// <summary>
 		/// This overload is chosen when the argument's static type is PreparedIntervalDataItem.
 		/// Intervals are treated as half-open. With this = 8:00–9:00, other = 8:30–10:00 overlaps
-		/// and gives 0. Other = 9:00–10:00 only touches, fails the first test, and gives 1. Other =
-		/// 7:00–8:00 fails both tests and gives -1.
+		/// and gives 0. Other = 9:00–10:00 only touches, fails the overlap test, and gives 1. Other =
+		/// 7:00–8:00 fails every test and gives -1.
+		/// Equal bounds always give 0. This matters for an empty span such as 8:00–8:00, which does
+		/// not overlap even itself.
 		/// </summary>
 		public int CompareTo(PreparedIntervalDataItem other)
 		{
+			bool sameStart = other.IntervalStart == this.IntervalStart;
+			bool sameEnd = other.IntervalEnd == this.IntervalEnd;
+			// The overlap test below is strict, so two identical empty spans would fail it and
+			// give 1 in both directions.
+			if (sameStart && sameEnd)
+				return 0;
 			if (other.IntervalStart < this.IntervalEnd && other.IntervalEnd > this.IntervalStart)
 				return 0;
 			if (other.IntervalStart >= this.IntervalEnd)
